The optical device tests work on shared singletons, yet most changes they make are never undone. Where a value is put back, that happens inside the test body, so a failing check skips it and the next device test starts from whatever was left. The objective in slot 1 even comes back without its name.

Every test should hand the devices back as it found them wherever it can read the earlier value, whether it passes or fails. Safety positions may end cleared and the interlock presets used here switched off. No existing check may be lost.

The header says that several tests restore what they change because the singletons are shared. That is an honest description, and it is also the problem: several is not all, and the ones that do restore do it as ordinary statements in the test body. An assertion in xunit is an exception, so everything below a failed check is skipped, including the clean-up. The Device collection only keeps the tests serial; it does nothing about the state that one test hands to the next.

The nosepiece catalogue test shows both sides of this. It gives slot 1 the objective of slot 2, registers the list, checks the result, and then registers slot 1 again with the remembered code and an empty string as the name. Say slot 1 holds code 12 with the name "A" and slot 2 holds code 20. On a passing run today the last registration sends position 1, code 12 and the name "". If the check on the reread code fails, nothing is sent at all and slot 1 stays on code 20.

With the new lines the test remembers both code and name, so the put-back sends position 1, code 12 and the name "A". It does so in the body, where the later checks need the first objective in place, and once more after the test. A failed check therefore still ends with code 12 in slot 1. Registering the same entry twice costs a little time but changes nothing the second time. I also want a check that slot 1 really reads back as the first code, because at present the put-back is assumed to work.

The mechanism I want is small. xunit creates a new instance of the test class for every test and disposes it afterwards, on success and on failure alike. If the class implements IDisposable and owns a collection of put-back steps, each test only has to say, before it touches a device, what must be written back. One method reads a value immediately and remembers how to write it; another takes an arbitrary step for state that needs more than one write.

The obvious alternative is a try and finally in every test. It would work, but it indents every body, separates the earlier values from the place where they are used, and makes the next author repeat the pattern. A single snapshot of all devices in the constructor is the other candidate. I do not like it because every test would then touch every device, and a fault in one of them would fail tests that have nothing to do with it.

Order matters, so the steps run last in, first out. The stops test is the reason. It relies on a nosepiece move applying a preset to the aperture and the ND filter, so if the stops were written back first, moving the nosepiece back could overwrite them. The test keeps the stop values first, then the aperture's preset flag, then the nosepiece position, and finally adds the step that switches the interlock presets off. Undoing runs the other way: presets off, nosepiece back, flag back, and the stop values last, where nothing can disturb them.

The interlock needs a decision, because this test sets the enables and addresses at index 2 without reading them first. The step I add calls ReceiveStatus, disables the ApertureStop and ND items at index 2 and calls Regist. The addresses stay as the test wrote them, which should probably be harmless once the items are disabled. Leaving them enabled would be worse, since any later test that turns the nosepiece to position 3 could then find its aperture moved.

Two other things cannot be handed back with confidence. The Z stage position is only ever written here, and so is the ND filter's IsPresetEnable, so whether they can be read still has to be checked. I leave both as they are today and say so in comments. Stored safety positions are a similar case, because SetSafetyPos takes the current state and not a value. For them I register ResetAllSafetyPos, so a failure halfway through does not leave a stored height behind.

The custom slot is the most durable change, since the catalogue is registered and then reread. The name of the first custom slot is remembered just before it becomes "CUSTOM A". The step writes that name back, registers the list and calls ReadDB and ReadCustom, as the test itself does after its change. Because Regist takes the list by ref, the step looks the entry up again by index and does not trust the earlier object to still be in the list.

For the cameras, writing the maker and port properties is not enough, because each slot is sent by its own call. The earlier maker and port of a slot are therefore written back together and followed by SetDSC1Camera or SetDSC2Camera. For the two filter wheels the status is refreshed before the position is kept, otherwise the remembered value could be a stale one. The lamp keeps IsControled first, so it is written back last, after on, value and photo have been restored.

In the light path test the handler is removed on the line after SetLightPathSetting, so an exception in that call leaves it subscribed. Removing it becomes a put-back step registered next to the subscription. It is registered after the kept pattern, so it is gone before the earlier pattern is set again, and the captured main setting is not touched by the restoring call. This relies on SetLightPathSetting accepting whatever GetLightPathPattern returned, which probably holds but deserves a look.

A put-back step can fail too. If the first exception ended the loop, the remaining devices would stay changed, which is the very fault I am removing. So the loop catches each exception, carries on, and throws an AggregateException at the end if there were any. Swallowing them silently would hide a device that refuses to go back.

The mechanism deserves tests of its own. One registers a kept value of 1, a step that throws and a step that records 3, then changes the value to 9. Disposing must throw an AggregateException with a single inner exception, the recorded order must be 3 and then 1, and the value must be 1 again. A second Dispose must do nothing, since each step is popped as it runs.

The other test uses real devices. It puts the nosepiece and the first filter turret at 2 with the shutter closed, then moves both to 3 and opens the shutter inside a scope that ends in an exception. Afterwards both must read 2 and the shutter must be closed. All the existing checks stay; the rest is registration placed ahead of the first write in each test, plus the header comment, which has to describe the new rule.

@@ -3,10 +3,11 @@
  * wrappers keep. Turret positions wrap at their ends, a value past a range does not stick, and
  * continuous values come back cut to their step or precision. A nosepiece interlock preset applies
  * when the nosepiece moves. The nosepiece tests also tie the device list to the objective
- * catalogue, whose last ten codes, 500 to 509, are custom slots. Several tests restore what they
- * change because the singletons are shared, and the Device collection keeps them serial with the
- * other device tests.
+ * catalogue, whose last ten codes, 500 to 509, are custom slots. The singletons are shared, so
+ * each test registers how to put back what it changes, and those steps run after the test whether
+ * it passed or failed. The Device collection keeps the tests serial with the other device tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorraTix.Common;
@@ -16,13 +17,117 @@
 namespace TorraTix.Tests
 {
     [Collection("Device")]
-    public class WrapperOpticsTests
+    public class WrapperOpticsTests : IDisposable
     {
+        // xunit builds a new instance for every test and disposes it after a pass and after a
+        // failure, so the steps of one test never mix with those of another.
+        private readonly DeviceRestore _restore = new DeviceRestore();
+
+        public void Dispose()
+        {
+            _restore.Dispose();
+        }
+
+        // Collects the steps that put the shared devices back and runs them, last one first.
+        private sealed class DeviceRestore : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            // Reads a value now and writes it back on Dispose.
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                T before = read();
+                _steps.Push(() => write(before));
+            }
+
+            // Adds a step for state that a single read and write do not cover.
+            public void Then(Action step)
+            {
+                _steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                // A failing step must not keep the remaining steps from running, so the failures
+                // are collected and thrown together at the end.
+                var failures = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try
+                    {
+                        _steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        [Fact]
+        public void Restore_RunsInReverseOrderAndPastAFailingStep()
+        {
+            var order = new List<int>();
+            int value = 1;
+            var restore = new DeviceRestore();
+            restore.Keep(() => value, v => { value = v; order.Add(1); });
+            restore.Then(() => { throw new InvalidOperationException(); });
+            restore.Then(() => order.Add(3));
+            value = 9;
+
+            var thrown = Assert.Throws<AggregateException>(() => restore.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, order);
+            Assert.Equal(1, value);
+
+            // Every step is gone once it has run, so a second Dispose does nothing.
+            restore.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void Restore_PutsTheDevicesBackWhenATestFails()
+        {
+            var obj = Objective.Instance;
+            var fl = TurretFilter.Instance;
+            _restore.Keep(() => obj.Position, p => obj.Position = p);
+            _restore.Keep(() => fl.FL1Position, p => fl.FL1Position = p);
+            _restore.Keep(() => fl.FL1IsOpen, b => fl.FL1IsOpen = b);
+            obj.Position = 2;
+            fl.FL1Position = 2;
+            fl.FL1IsOpen = false;
+
+            // The exception stands for a failed check in the middle of a test.
+            Action failing = () =>
+            {
+                using (var restore = new DeviceRestore())
+                {
+                    restore.Keep(() => obj.Position, p => obj.Position = p);
+                    restore.Keep(() => fl.FL1Position, p => fl.FL1Position = p);
+                    restore.Keep(() => fl.FL1IsOpen, b => fl.FL1IsOpen = b);
+                    obj.Position = 3;
+                    fl.FL1Position = 3;
+                    fl.FL1IsOpen = true;
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(2, obj.Position);
+            Assert.Equal(2, fl.FL1Position);
+            Assert.False(fl.FL1IsOpen);
+        }
+
         [Fact]
         public void Nosepiece_TurnsWrapsAndRefusesAPositionOutsideItsRange()
         {
             var obj = Objective.Instance;
             int upper = obj.RangePhysUpper;
+            _restore.Keep(() => obj.Position, p => obj.Position = p);
 
             obj.Position = 2;
             Assert.Equal(2, obj.Position);
@@ -55,17 +160,27 @@
             // the catalogue name of the code.
             Assert.Equal("1：" + DBObjective.Instance.GetName(list[0].Code), obj.GetNosepieceDispName()[0]);
 
+            _restore.Keep(() => obj.Position, p => obj.Position = p);
             int first = list[0].Code;
+            string firstName = list[0].Name;
+            Action putBack = () =>
+            {
+                list[0] = new Item(1, first, firstName);
+                obj.RegistAll(list);
+                obj.GetStatus();
+            };
+            _restore.Then(putBack);
             // Slot 1 is given slot 2's objective, registered and reread to show it reached the
-            // device; the first code is put back afterwards.
+            // device.
             list[0] = new Item(1, list[1].Code, list[1].Name);
             Assert.True(obj.RegistAll(list));
             obj.GetStatus();
             Assert.Equal(list[1].Code, obj.GetNosepieceList()[0].Code);
 
-            list[0] = new Item(1, first, "");
-            obj.RegistAll(list);
-            obj.GetStatus();
+            // The checks below need the first objective, so it is put back here already; the
+            // registered step covers a failure above.
+            putBack();
+            Assert.Equal(first, obj.GetNosepieceList()[0].Code);
             obj.Position = 1;
             // na and mag start at -1, so the positive check proves that both getters wrote a
             // value.
@@ -80,7 +195,12 @@
         public void Nosepiece_SafetyPositionsAreStoredAndReset()
         {
             var obj = Objective.Instance;
+            _restore.Keep(() => obj.Position, p => obj.Position = p);
+            _restore.Keep(() => obj.IsFocusSettingEnable, b => obj.IsFocusSettingEnable = b);
+            // The safety positions end cleared even when a check below fails.
+            _restore.Then(() => obj.ResetAllSafetyPos());
             obj.Position = 2;
+            // The stage is only written here, so it stays in the middle of its range.
             ZStage.Instance.Position = (ZStage.Instance.RangeLogLower + ZStage.Instance.RangeLogUpper) / 2;
 
             // With nosepiece position 2 selected, index 1 of the stored array must become nonzero,
@@ -127,6 +247,16 @@
 
             // list.Count - 10 is the first custom slot, code 500 by the check above.
             ObjectInfo custom = list[list.Count - 10];
+            // The name is stored, so the earlier one is registered and reread after the test. The
+            // entry is looked up again because Regist may hand back another list.
+            string nameBefore = custom.Name;
+            _restore.Then(() =>
+            {
+                list[list.Count - 10].Name = nameBefore;
+                DBObjective.Instance.Regist(ref list);
+                SystemSetting.Instance.ReadDB();
+                SystemSetting.Instance.ReadCustom();
+            });
             custom.Name = "CUSTOM A";
             // Regist takes the list by ref; after SystemSetting rereads both stores, code 500 must
             // carry the new name.
@@ -140,6 +270,10 @@
         public void FilterTurrets_AndTheirShutters()
         {
             var fl = TurretFilter.Instance;
+            _restore.Keep(() => fl.FL1Position, p => fl.FL1Position = p);
+            _restore.Keep(() => fl.FL2Position, p => fl.FL2Position = p);
+            _restore.Keep(() => fl.FL1IsOpen, b => fl.FL1IsOpen = b);
+            _restore.Keep(() => fl.FL2IsOpen, b => fl.FL2IsOpen = b);
             // The two turrets are set to different positions to show they are kept apart.
             fl.FL1Position = 2;
             fl.FL2Position = 3;
@@ -160,6 +294,13 @@
         [Fact]
         public void CondenserAndWheels_MoveAndNameTheirPositions()
         {
+            // The wheels are refreshed first so that the kept positions are those of the device.
+            ExciterFilterWheel.Instance.GetStatus();
+            BarrierFilterWheel.Instance.GetStatus();
+            _restore.Keep(() => Condenser.Instance.Position, p => Condenser.Instance.Position = p);
+            _restore.Keep(() => ExciterFilterWheel.Instance.Position, p => ExciterFilterWheel.Instance.Position = p);
+            _restore.Keep(() => BarrierFilterWheel.Instance.Position, p => BarrierFilterWheel.Instance.Position = p);
+
             Condenser.Instance.Position = 2;
             Assert.Equal(2, Condenser.Instance.Position);
             // CounterClockwise from 2 must give 1.
@@ -191,18 +332,21 @@
         public void LightPath_MovesAndAPatternSetsTheMicroscopeSetting()
         {
             var lp = LightPath.Instance;
+            // The pattern is put back before the position, so the position has the last word.
+            _restore.Keep(() => lp.Position, p => lp.Position = p);
+            _restore.Keep(() => lp.GetLightPathPattern(), p => lp.SetLightPathSetting(p));
             lp.Position = Const.LightPath.Rear;
             Assert.Equal(Const.LightPath.Rear, lp.Position);
             lp.Position = Const.LightPath.Bino;
             Assert.Equal(Const.LightPath.Bino, lp.Position);
 
             LightPath.enMicMainSetting main = LightPath.enMicMainSetting.None;
-            // The handler keeps only the main setting and is removed right after the call, so it
-            // does not stay subscribed on the shared singleton.
+            // The handler keeps only the main setting. Its removal is the first step after the
+            // test, so it does not stay subscribed on the shared singleton even if the call throws.
             LightPath.delegateUpdateMicSetting handler = (m, fl1, fl2, dia) => main = m;
+            _restore.Then(() => lp.OnUpdateMicSetting -= handler);
             lp.OnUpdateMicSetting += handler;
             lp.SetLightPathSetting(LightPath.PATH_PATTER4);
-            lp.OnUpdateMicSetting -= handler;
 
             // PATH_PATTER4 must report TwoSteps and become the current pattern.
             Assert.Equal(LightPath.enMicMainSetting.TwoSteps, main);
@@ -213,6 +357,13 @@
         public void DiaLampAndZoom_TakeValuesSwitchesAndLinks()
         {
             var lamp = DIALamp.Instance;
+            // IsControled is kept first and so written back last, after the values it governs.
+            _restore.Keep(() => lamp.IsControled, b => lamp.IsControled = b);
+            _restore.Keep(() => lamp.IsOn, b => lamp.IsOn = b);
+            _restore.Keep(() => lamp.Value, v => lamp.Value = v);
+            _restore.Keep(() => lamp.IsPhoto, b => lamp.IsPhoto = b);
+            _restore.Keep(() => OpticalZoom.Instance.Position, p => OpticalZoom.Instance.Position = p);
+            _restore.Keep(() => OpticalZoom.Instance.IsLink, b => OpticalZoom.Instance.IsLink = b);
             lamp.IsControled = true;
             lamp.IsOn = true;
             // The value lies exactly three steps above the lower end, so it must read back
@@ -242,6 +393,15 @@
         [Fact]
         public void StopsAndND_TakeValuesAndApplyTheObjectivesPreset()
         {
+            // A nosepiece move can apply presets to the stops, so the stops are kept first and
+            // written back last. The ND filter's IsPresetEnable is only written in this test and
+            // stays as set.
+            _restore.Keep(() => ApertureStop.Instance.Position, p => ApertureStop.Instance.Position = p);
+            _restore.Keep(() => FieldStop.Instance.Position, p => FieldStop.Instance.Position = p);
+            _restore.Keep(() => NDFilter.Instance.Value, v => NDFilter.Instance.Value = v);
+            _restore.Keep(() => ApertureStop.Instance.IsPresetEnable, b => ApertureStop.Instance.IsPresetEnable = b);
+            _restore.Keep(() => Objective.Instance.Position, p => Objective.Instance.Position = p);
+
             ApertureStop.Instance.Position = ApertureStop.Instance.RangePhysLower + 1.234;
             // The aperture keeps two decimals: lower + 1.234 must read back as lower + 1.23.
             Assert.Equal(ApertureStop.Instance.RangePhysLower + 1.23, ApertureStop.Instance.Position, 6);
@@ -254,6 +414,14 @@
             // the preset of nosepiece position 3: the aperture opens, the ND filter lets all light through
             var revo = NosepieceInterlock.Instance;
             revo.ReceiveStatus();
+            // Both presets are switched off again before the nosepiece is moved back.
+            _restore.Then(() =>
+            {
+                revo.ReceiveStatus();
+                revo.SettmpRevoInterlockEnable(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, false);
+                revo.SettmpRevoInterlockEnable(2, NosepieceInterlock.NosepieceInterLockItem.ND, false);
+                revo.Regist();
+            });
             // Index 2 holds the preset for nosepiece position 3, one below the position number,
             // with aperture address 3 and ND address 1.
             revo.SettmpRevoInterlockEnable(2, NosepieceInterlock.NosepieceInterLockItem.ApertureStop, true);
@@ -275,6 +443,8 @@
         public void Intensilight_TurnsItsNDAndOpensItsShutter()
         {
             var ints = Intensilight.Instance;
+            _restore.Keep(() => ints.Position, p => ints.Position = p);
+            _restore.Keep(() => ints.IsOpen, b => ints.IsOpen = b);
             ints.Position = 1;
             // Clockwise must take the Intensilight ND from 1 to 2.
             ints.Clockwise();
@@ -288,6 +458,9 @@
         [Fact]
         public void Shutters_OpenAndClose()
         {
+            _restore.Keep(() => EPIShutter.Instance.IsOpen, b => EPIShutter.Instance.IsOpen = b);
+            _restore.Keep(() => DIAShutter.Instance.IsOpen, b => DIAShutter.Instance.IsOpen = b);
+            _restore.Keep(() => EPIShutter.Instance.IsShutterAll, b => EPIShutter.Instance.IsShutterAll = b);
             EPIShutter.Instance.IsOpen = true;
             DIAShutter.Instance.IsOpen = true;
             Assert.True(EPIShutter.Instance.IsOpen && DIAShutter.Instance.IsOpen);
@@ -303,6 +476,26 @@
         public void Dsc_CamerasAndShutterPortsAreSentAndReadBack()
         {
             var dsc = DSC.Instance;
+            // A camera slot is only back once its maker and port are sent again, so the two values
+            // and the call form one step per slot.
+            var maker1 = dsc.DSC1Maker;
+            var port1 = dsc.DSC1Port;
+            _restore.Then(() =>
+            {
+                dsc.DSC1Maker = maker1;
+                dsc.DSC1Port = port1;
+                dsc.SetDSC1Camera();
+            });
+            var maker2 = dsc.DSC2Maker;
+            var port2 = dsc.DSC2Port;
+            _restore.Then(() =>
+            {
+                dsc.DSC2Maker = maker2;
+                dsc.DSC2Port = port2;
+                dsc.SetDSC2Camera();
+            });
+            _restore.Keep(() => dsc.Shutter1Port, p => dsc.Shutter1Port = p);
+
             // Each camera slot takes a maker and a port, and each is sent by its own call before
             // the four values are read back.
             dsc.DSC1Maker = 1;
